Some of the Learn tab tests can pass on output that an earlier command left in the phone's log. When the child that is not set up gets its wizard, the expected page is the one already loaded for the other child, and nothing checks which child it is for. The learn data, the not-downloaded alert and the first child's step data are also searched for in the whole log. These checks should accept only what the command under test wrote. When an expected line or the lesson ids are missing, the failure should say what was found instead.

The output log of the simulated phone only grows, and LastJs and LastLoad both search all of it from the end. That works as long as the expected line can come from one command only. It stops working when two commands are expected to produce the same line, because then the first line satisfies the check for the second.

The clearest case is the wizard test. After the follow-up is implemented, the test asserts that the last load ends with /ui/followUpRewardsChild.html for the child that is already set up. Later it saves a child that is not set up, switches to tab 1 and makes the identical assertion. The earlier load is still in the log, so if the tab switch loads nothing, the second assertion can still hold. The type check on phone.Top helps, but it says nothing about a load.

In numbers, suppose the log holds 40 lines before the tab switch and line 35 is the load for the first child. If the switch writes no LOAD line, LastLoad(phone) returns line 35 today and the assertion passes. If only the lines after the first 40 are searched, line 35 is out of reach and the test fails, which is the right answer. When the switch does load the wizard page, both ways pass.

So I want a small helper that counts the lines, sends one command and returns what was written after that count. I call it Run. It uses Count and Skip on phone.Output, which is already queried with LINQ, so I need nothing new from the phone. It relies on the log being append-only and on a command's answer being in the log when Command returns. The present checks rely on the second point as well, since they read the log straight after sending.

The alternative is to clear the log before each command of interest. I do not want that: it assumes the log can be cleared from a test, and it destroys lines that a later check over the whole run may need. An index passed around by every test would also work, but it leaves the counting to each caller, and a forgotten count quietly brings back the weak check.

LastJs and LastLoad keep their Phone forms, so checks that mean the whole log read as they do now. Each gets a second form that takes a sequence of lines, and the Phone form hands over phone.Output. All of them go through one search, LastLine, which keeps the same StartsWith test and still picks the newest match. The opening bracket stays in the LastJs prefix, so a function whose name merely begins the same way is still not matched.

The missing-line case deserves better than it has. Today Last throws when nothing matches, which does fail the test, but the exception does not tell which prefix was sought or what was in the log. With LastLine, a search for "ALERT " over lines that hold only a LOAD fails with a message that quotes the prefix and prints that LOAD line. I use Assert.True with a message because it is available across xUnit versions. The doc comment that says Last throws has to change with it.

Lessons has two gaps of the same sort. It sends GetLearnData and then takes the newest setLearnData anywhere, so a call made by the preceding tab switch could stand in for an unanswered request. It should read only what GetLearnData wrote. Also, a payload without any parentLessonId yields an empty list, and the failure then moves to the caller, which indexes into it. For a payload with ids 17 and 18 the result is [17, 18] before and after. For one with no ids, the present code returns an empty list, while the new code fails on the spot and prints the payload.

The not-downloaded test has the milder version of the problem. It takes the newest ALERT line of the whole log, so an alert of the same text raised before the click would count. That is probably unlikely with a freshly signed-in phone, but the statement the test wants to make is about the click, and narrowing the search costs nothing. The check that LearnPage is still on top stays as it is.

Narrowing the load is not quite enough for the second child. The page address is the same for both children and carries no child id, so a wizard that opens again for the wrong child would load exactly the expected page. The first child's step already shows how to tell them apart: FuChildReinforcersGet answers through dataLoadedJson with the child's firstName. I ask the same question for the child that is not set up and expect that child's name. The wizard appears to serve both cases with the same page, so the same answer should come back; that is an inference, and running the test confirms it.

This makes reading only the command's own lines matter even more, because by then the log already holds a dataLoadedJson call for the first child. With the whole log searched, an unanswered request would return that older call and the failure would suggest the wrong child was chosen. With only the new lines searched, the message says that no such call was made. For the same reason I read the first child's data from its own command too.

No check is dropped or loosened: each search covers the same lines as before or fewer, and the expected texts do not change. What I have to watch is that each narrowed answer really is written during the command I attribute it to. For the two requests, the click and the tab switch that follows directly from the test's own steps. The header comment describes the helpers, so it needs to mention that a search can cover the whole log or one command.

@@ -2,7 +2,8 @@
  * Drives a signed-in simulated phone through the Learn tab by sending text commands, then checks
  * its output log, its top page and the local repository. Each test gets its phone from
  * _backend.SignedInPhone and reads results back through the helpers. LastJs picks the newest call
- * to a named JavaScript function, LastLoad picks the newest page load, and Lessons opens tab 0 and
+ * to a named JavaScript function and LastLoad picks the newest page load, either from the whole log
+ * or only from the lines that Run collected while one command ran. Lessons opens tab 0 and
  * pulls the lesson ids from the learn data. The tests cover lesson progress, bookmarks and
  * follow-ups, a lesson whose content folder is gone, how resources open, and a required follow-up
  * that spreads to other children.
@@ -24,21 +25,49 @@
     public LearnTests(Backend backend) { _backend = backend; }
 
     /// <summary>
+    /// Sends one command and returns only the lines written while it ran, so that a line left by an
+    /// earlier command cannot pass for this one's answer.
+    /// </summary>
+    static List<string> Run(Phone phone, string command)
+    {
+        var before = phone.Output.Count();
+        phone.Command(command);
+        return phone.Output.Skip(before).ToList();
+    }
+
+    /// <summary>
+    /// The newest of the lines that starts with the prefix. Without one the test fails, and the
+    /// message gives the prefix and the lines that were searched.
+    /// </summary>
+    static string LastLine(IEnumerable<string> lines, string prefix)
+    {
+        var found = lines.Where(l => l.StartsWith(prefix)).ToList();
+        Assert.True(found.Count > 0, "No line starts with '" + prefix + "' in:\n" + string.Join("\n", lines));
+        return found[^1];
+    }
+
+    /// <summary>
     /// Because the prefix includes "(", a function whose name only begins with the given one does
-    /// not match. Last throws when no line matches, so a missing call fails the test.
-    /// </summary>
-    static string LastJs(Phone phone, string function) => phone.Output.Last(l => l.StartsWith("JS " + function + "("));
-    static string LastLoad(Phone phone) => phone.Output.Last(l => l.StartsWith("LOAD "));
+    /// not match. A missing call fails the test in LastLine.
+    /// </summary>
+    static string LastJs(IEnumerable<string> lines, string function) => LastLine(lines, "JS " + function + "(");
+    static string LastJs(Phone phone, string function) => LastJs(phone.Output, function);
+    static string LastLoad(IEnumerable<string> lines) => LastLine(lines, "LOAD ");
+    static string LastLoad(Phone phone) => LastLoad(phone.Output);
 
     /// <summary>The parent's lessons in the Learn tab's order (Welcome, Understanding Behavior, Building Routines).</summary>
     static List<int> Lessons(Phone phone)
     {
         // Tab 0 is selected first so that the Learn page answers GetLearnData.
         phone.Command(":tab 0");
-        phone.Command("GetLearnData");
+        var answer = LastJs(Run(phone, "GetLearnData"), "setLearnData");
         // Each "parentLessonId":<digits> match becomes one int, in payload order; a payload
         // holding ids 17 then 18 gives [17, 18].
-        return Regex.Matches(LastJs(phone, "setLearnData"), "\"parentLessonId\":(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        var lessons = Regex.Matches(answer, "\"parentLessonId\":(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        // The tests index into the list, so a payload without lessons fails here, where it can
+        // still be shown.
+        Assert.True(lessons.Count > 0, "No lesson ids in: " + answer);
+        return lessons;
     }
 
     [Fact]
@@ -101,11 +130,11 @@
         // As while the first download still runs.
         Directory.Delete(Path.Combine(AppState.CourseFolder, "lesson1"), true);
         AppState.AllContentDownloaded = false;
-        phone.Command("LessonClicked " + lesson);
-
-        // The newest ALERT line is checked, and the Learn page must still be on top, so the lesson
-        // was not opened.
-        Assert.StartsWith("ALERT Course Not Downloaded", phone.Output.Last(l => l.StartsWith("ALERT ")));
+        var written = Run(phone, "LessonClicked " + lesson);
+
+        // The ALERT has to come from this click, and the Learn page must still be on top, so the
+        // lesson was not opened.
+        Assert.StartsWith("ALERT Course Not Downloaded", LastLine(written, "ALERT "));
         Assert.IsType<LearnPage>(phone.Top);
     }
 
@@ -174,8 +203,7 @@
         // Implementing it gives Kim its step; the wizard works on Kim and gives Sam back at the end.
         Assert.IsType<FollowUpMcPage>(phone.Top);
         Assert.EndsWith("/ui/followUpRewardsChild.html", LastLoad(phone));
-        phone.Command("FuChildReinforcersGet");
-        Assert.Contains("\"firstName\":\"Kim\"", LastJs(phone, "dataLoadedJson"));
+        Assert.Contains("\"firstName\":\"Kim\"", LastJs(Run(phone, "FuChildReinforcersGet"), "dataLoadedJson"));
         phone.Command("FuDone");
         // When the wizard ends, the child selected before it is selected again.
         Assert.Equal(sam, AppState.SelectedChildId);
@@ -185,9 +213,12 @@
         // Lou, not set up, is taken through every step the parent has done, then is set up.
         await App.Repo.ChildSave(new Child { id = sam + 5001, parentId = AppState.UserId, firstName = "Lou", followUpRule = -1 });
         // Switching to tab 1 is enough to start the wizard for the child that is not set up.
-        phone.Command(":tab 1");
+        var opened = Run(phone, ":tab 1");
         Assert.IsType<FollowUpMcPage>(phone.Top);
-        Assert.EndsWith("/ui/followUpRewardsChild.html", LastLoad(phone));
+        // The step above loaded this same page, so only a load made by the tab switch counts.
+        Assert.EndsWith("/ui/followUpRewardsChild.html", LastLoad(opened));
+        // The address is the same for every child, so the page's data has to tell whose step it is.
+        Assert.Contains("\"firstName\":\"Lou\"", LastJs(Run(phone, "FuChildReinforcersGet"), "dataLoadedJson"));
         phone.Command("FuDone");
         // The child is marked as set up only after the wizard's last step, and the plan page
         // follows.
